The console accepts any number the float parser understands after "wait", including negative times, NaN, "Infinity" and values like 1e40 that overflow to infinity. An infinite wait probably never returns and stalls the whole script, and a negative one silently does nothing. Wait times should be finite and not negative. A bad value should get a clear error and leave the game untouched.

The wait branch of Execute accepts the second word whenever float.TryParse succeeds with NumberStyles.Float and the invariant culture. That style lets through a leading minus sign, exponents, and the symbols for NaN and infinity. On current .NET an out-of-range literal such as "1e40" also parses successfully, as positive infinity. Whatever comes out goes straight into Loop.Run(seconds). Loop.Run probably advances the simulation until that much time has passed. With infinity it would then never return and the rest of standard input would never be read. With a negative value it probably returns at once, and the state line is printed as if time had passed, which hides a typo in a scripted game.

Take two inputs. "wait 1e40" today parses to infinity and hands it to Loop.Run. After the fix it prints "error: bad wait time '1e40' (a finite number of seconds, 0 or more)" and goes on to the next line. "wait -2" today reaches Loop.Run(-2) and then prints the board. After the fix it gets the same error and the board is not printed. "wait 0.5" behaves exactly as before.

I want the range rule in one small helper, TryParseSeconds. It keeps the existing parse call, the same style and culture, and adds float.IsFinite and a check against zero. Zero stays allowed, because "wait 0" is a reasonable way to print the current state without moving the clock. Because IsFinite already excludes NaN, one comparison against zero covers the rest. I could also put the checks inline in the else-if condition. But then a bad number would fall through to the generic "unknown command" message, which lists the right syntax and says nothing about why a well-formed "wait" line failed. So the branch now matches on the word "wait" with exactly one argument. Inside it, a value that fails TryParseSeconds gets its own error and an early return.

This changes one visible text. "wait abc" used to print the generic unknown-command error and now prints the bad-wait-time error. That is the point of the change. "wait" with no argument or with two arguments still reaches the final else and keeps the old message, because the length check is unchanged. The player-stick and key branches are untouched. Because the wait branch returns before calling Loop.Run, a rejected wait cannot advance the clock or print a grid.

A test should feed "wait -1", "wait NaN", "wait Infinity" and "wait 1e40". Each should print the error and leave Time.time where it was, and a following "wait 0.1" should still run normally. A second case should check that "wait 0" is accepted and prints the state line without the clock moving. The existing test commands only use ordinary positive waits, so they keep getting what they get today.

@@ -34,8 +34,13 @@
     public static void Execute(string line)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words.Length == 2 && words[0] == "wait")
         {
+            if (!TryParseSeconds(words[1], out float seconds))
+            {
+                Console.WriteLine($"error: bad wait time '{words[1]}' (a finite number of seconds, 0 or more)");
+                return;
+            }
             Loop.Run(seconds);
             var board = BoardLogic.S;
             Console.WriteLine($"t={Time.time:0.00}s state {board.GetComponent<JoinGame>().state}, hearts light {board.leftHearts} dark {board.rightHearts}");
@@ -58,4 +63,16 @@
             Console.WriteLine($"error: unknown command '{line.Trim()}' (wait SECONDS, P up|down|left|right|none, Space, G, P)");
         }
     }
+
+    /// <summary>
+    /// Reads the SECONDS of a wait command in the invariant culture. Only finite amounts of zero or
+    /// more count: NaN, infinities (including overflowing literals such as 1e40) and negative times
+    /// would run the loop forever or not at all.
+    /// </summary>
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds)
+            && seconds >= 0;
+    }
 }
